When cross sections are interpolated between two known sections that have different numbers of points, every node in between gets a plain copy of the upstream section. A surveyed four-point profile followed by a three-point one therefore stays constant along the whole stretch and then jumps at the end node, so the downstream survey has no influence on the nodes between. Callers should be able to ask for a gradual transition in that case, one that keeps the corners of both profiles. Callers who don't ask for it must get today's results.

InterpolateKnowSections walks from a known section to an end node and gives each node in between a section from InterpolateKnowSectionsCrossSection, which weights the two ends by distance. That weighting only happens when both sections hold the same number of points, because it pairs point i of one with point i of the other. As soon as the counts differ, the code falls through to a loop that copies the start section point by point. Neither dist nor TotalDist plays any part in that copy, so a node right next to the end node gets the same shape as one right next to the start.

Take a start section (0,2), (0,0), (4,0), (4,2) and an end section (0,2), (2,0), (4,2), with TotalDist 100. At dist 50 the present code returns the four start points unchanged, and it returns the same four at dist 25 or 99. The V-shaped end profile has no effect on any node in between. The copy is a safe fallback, but it throws away information the user has entered.

To blend sections with unequal counts I need a pairing that does not depend on the index. Pairing by X does not work, since the vertical walls of a rectangular profile put two points at the same X and there is no single height there. Distance along the profile does work: each point sits at a fraction between 0 and 1 of the total length of its polyline, and that fraction is well defined for walls, floors and slopes alike.

The next question is at which fractions to evaluate. I could resample the section with fewer points at the positions of the richer one, but that cuts off corners of the poorer section wherever they fall between samples. I prefer to take the positions of both sections together. Every corner of either profile then contributes a point, and the number of points is at most the sum of the two counts minus two, because both sections share the positions 0 and 1.

For the example the rectangle has length 8 and corners at 0, 0.25, 0.75 and 1, while the V has corners at 0, 0.5 and 1. The combined positions are 0, 0.25, 0.5, 0.75 and 1. At 0.25 the rectangle gives (0,0) and the V gives (1,1). At dist 50 of 100 the new result is (0,2), (0.5,0.5), (2,0), (3.5,0.5), (4,2). At dist 25 the second and fourth points become (0.25,0.25) and (3.75,0.25), so the shape moves towards the V with distance, as it should.

This has to be opt-in. Tests already call InterpolateKnowSections with only the network, and other code may rely on the copied section, so I add an optional Boolean that defaults to false. With it off, unequal counts still end in the copy. With equal counts the pairwise branch is used whatever the flag says. I don't want to reroute equal counts through the new pairing, because that would change results that are already reasonable.

Some sections cannot be measured along their length: an end node without points, a section with a single point, or one whose points all coincide. Dividing by a zero length would give meaningless positions. For these I let the position calculation return nothing and the blend return an empty list, and the copy then takes over. Turning the final else into a check on an empty result covers this and the flag being off together. If both sections have no points at all, the pairwise branch yields an empty list and the copy of an empty section is still empty, so nothing changes there.

The lookup of a point at a given position also needs care. It takes the first corner at or beyond the position and returns that corner itself when the two are equal, so original corners are not blurred by rounding. Otherwise the preceding corner lies strictly before the position, so the division between them is never by zero. The last corner is its length divided by itself, exactly 1, so a corner is always found. Repeated points inside one section share a position and collapse to one.

I accept two side effects. Corners that ought to coincide but differ by rounding give two almost identical points, which is harmless to the shape, and I would rather not invent a tolerance. Blended nodes can also carry more points than either neighbour. They are marked as Interpolated, and a later walk may probably end on one of them, which would be one more unequal pair for the same logic. Whether anything downstream expects a fixed point count still has to be checked before callers switch the option on.

The tests should pin the five points above at the halfway node with the option on, and the four copied points with it off. A further case should give the end node no points and expect the copy even with the option on. An equal-count case run both ways should give identical points.

@@ -236,7 +236,9 @@
     /// This is intended to be used after the user fills some points with cross sec data.
     /// </summary>
     /// <param name="DNetwork"></param>
-    public static void InterpolateKnowSections(Network DNetwork)
+    /// <param name="BlendUnequalSections">True to blend sections with different number of points by their
+    /// position along the profile; false to copy the start section in that case</param>
+    public static void InterpolateKnowSections(Network DNetwork, Boolean BlendUnequalSections = false)
     {
       foreach (NetworkNode Node in DNetwork.Nodes)
       {
@@ -295,7 +297,7 @@
             {
               dist += Reach.Length;
               NetworkNode RNode = DNetwork.GetNodeByID(Reach.DownStreamNodeID);
-              RNode.CrossSection.SectionValues = InterpolateKnowSectionsCrossSection(Node, EndNode, TotalDist, dist);
+              RNode.CrossSection.SectionValues = InterpolateKnowSectionsCrossSection(Node, EndNode, TotalDist, dist, BlendUnequalSections);
               RNode.CrossSection.SectionType = CrossSection.CrossSectionTypes.Generic;
               RNode.CrossSection.SectionOrigin = CrossSection.CrossSectionOrigin.Interpolated;
               Reach = RNode.DownStreamReach;
@@ -309,7 +311,7 @@
             {
               dist += Reach.Length;
               NetworkNode RNode = DNetwork.GetNodeByID(Reach.DownStreamNodeID);
-              RNode.CrossSection.SectionValues = InterpolateKnowSectionsCrossSection(Node, EndNode, TotalDist, dist);
+              RNode.CrossSection.SectionValues = InterpolateKnowSectionsCrossSection(Node, EndNode, TotalDist, dist, BlendUnequalSections);
               RNode.CrossSection.SectionType = CrossSection.CrossSectionTypes.Generic;
               RNode.CrossSection.SectionOrigin = CrossSection.CrossSectionOrigin.Interpolated;
               Reach = RNode.DownStreamReach;
@@ -326,13 +328,14 @@
     /// <param name="EndNode">End cross section</param>
     /// <param name="TotalDist">Total distance between them</param>
     /// <param name="dist">Distance between start node and current node</param>
+    /// <param name="BlendUnequalSections">Blend sections with different number of points too</param>
     /// <returns>List of points (section values) interpolated</returns>
-    private static List<IPoint> InterpolateKnowSectionsCrossSection(NetworkNode StartNode, NetworkNode EndNode, Double TotalDist, Double dist)
+    private static List<IPoint> InterpolateKnowSectionsCrossSection(NetworkNode StartNode, NetworkNode EndNode, Double TotalDist, Double dist, Boolean BlendUnequalSections)
     {
       List<IPoint> values = new List<IPoint>();
 
-      // Points are blended pairwise only when both sections have the same number of points;
-      // otherwise the start section is copied unchanged.
+      // Points are blended pairwise when both sections have the same number of points; with
+      // different numbers they are blended by position only if requested.
       if (EndNode != null && StartNode.CrossSection.SectionValues.Count == EndNode.CrossSection.SectionValues.Count)
       {
         for (int i = 0; i < StartNode.CrossSection.SectionValues.Count; i++)
@@ -344,7 +347,13 @@
           values.Add(new Point(aValueX, aValueY));
         }
       }
-      else
+      else if (BlendUnequalSections && EndNode != null)
+      {
+        values = BlendSectionsByPosition(StartNode.CrossSection.SectionValues, EndNode.CrossSection.SectionValues, TotalDist, dist);
+      }
+
+      // Without a blended result the start section is copied unchanged.
+      if (values.Count == 0)
       {
         foreach (IPoint aPoint in StartNode.CrossSection.SectionValues)
           values.Add(new Point(aPoint.X, aPoint.Y));
@@ -353,6 +362,61 @@
       return values;
     }
     
+    /// <summary>
+    /// Blends two sections at the relative positions of the corners of both, so no corner is lost.
+    /// Returns an empty list if either section has no length.
+    /// </summary>
+    private static List<IPoint> BlendSectionsByPosition(IList<IPoint> StartValues, IList<IPoint> EndValues, Double TotalDist, Double dist)
+    {
+      List<IPoint> values = new List<IPoint>();
+      Double[] startPositions = RelativePositions(StartValues);
+      Double[] endPositions = RelativePositions(EndValues);
+      if (startPositions.Length == 0 || endPositions.Length == 0)
+        return values;
+
+      foreach (Double position in startPositions.Union(endPositions).OrderBy(p => p))
+      {
+        IPoint startPoint = PointAtPosition(StartValues, startPositions, position);
+        IPoint endPoint = PointAtPosition(EndValues, endPositions, position);
+        Double aValueX = ((TotalDist - dist) * startPoint.X + dist * endPoint.X) / TotalDist;
+        Double aValueY = ((TotalDist - dist) * startPoint.Y + dist * endPoint.Y) / TotalDist;
+        values.Add(new Point(aValueX, aValueY));
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Position of each point along the profile, from 0 to 1; empty if the profile has no length.
+    /// </summary>
+    private static Double[] RelativePositions(IList<IPoint> SectionValues)
+    {
+      Double[] lengths = new Double[SectionValues.Count];
+      for (int i = 1; i < lengths.Length; i++)
+      {
+        Double stepX = SectionValues[i].X - SectionValues[i - 1].X;
+        Double stepY = SectionValues[i].Y - SectionValues[i - 1].Y;
+        lengths[i] = lengths[i - 1] + Math.Sqrt(stepX * stepX + stepY * stepY);
+      }
+
+      Double total = lengths.LastOrDefault();
+      return total > 0 ? lengths.Select(l => l / total).ToArray() : new Double[0];
+    }
+
+    /// <summary>
+    /// Point of the profile at a relative position between 0 and 1.
+    /// </summary>
+    private static IPoint PointAtPosition(IList<IPoint> SectionValues, Double[] positions, Double position)
+    {
+      Int32 i = Array.FindIndex(positions, p => p >= position);
+      if (positions[i] == position)
+        return SectionValues[i];
+
+      IPoint before = SectionValues[i - 1];
+      Double weight = (position - positions[i - 1]) / (positions[i] - positions[i - 1]);
+      return new Point(before.X + weight * (SectionValues[i].X - before.X), before.Y + weight * (SectionValues[i].Y - before.Y));
+    }
+
     /// <summary>
     /// Gets Section (points) from a given Strahler Order
     /// </summary>
